The ticket countdown only ever reports the time until the next ticket. When a player is several tickets short, there is no way to ask how long it will take to be full again, so screens can only show "next heart in 12:00", not "full in 52:00". Callers would have to repeat the countdown arithmetic and the rule for when moreTicket raises the limit. I want user info to answer "time until full" directly. The answer must agree with what the regular ticket update will actually grant, and asking it must not change or save anything.

Today UpdateTicket handles all the ticket timing. It checks whether the player is below the limit with `moreTicket && ticket < GameConfig.inst.ExtraTicketSlot || ticket < GameConfig.inst.TicketSlot`. It reads the stamp from `Main.inst.userInfo.lastPlayTime` and returns the gap between that stamp plus `TicketCountDown` and now. When the gap is used up it grants one ticket, moves the stamp forward by one countdown and saves. The only figure a caller gets back is the time to the next single ticket.

A "time until full" figure needs two things the file keeps private or inline: the cap and the stamp arithmetic. The cap is the awkward part. The inline condition is true exactly when ticket is below ExtraTicketSlot or TicketSlot, whichever is larger, if moreTicket is set. Without moreTicket it is true when ticket is below TicketSlot. So the real cap is `Math.Max(ExtraTicketSlot, TicketSlot)` under moreTicket, and the doc comment's "which is ExtraTicketSlot" is only right while the extra slot count is the larger one. I will pull that rule into a private `TicketCap()` method. UpdateTicket will then test `ticket < TicketCap()`. This is the same boolean in every configuration, so its behaviour does not change, and the new query cannot drift from it. I also reword the UpdateTicket comment to point at the cap rather than restate the half-true version.

I considered reusing the expression in FullfillTicket, `moreTicket?ExtraTicketSlot:TicketSlot`, as the cap. I rejected it. In the unusual configuration where TicketSlot exceeds ExtraTicketSlot, that expression would report "full" while UpdateTicket keeps granting tickets. The new figure must match what UpdateTicket actually does. For the same reason I leave FullfillTicket alone, since changing its fill level would alter existing results.

The new public query, GetTimeUntilFull, takes the same lock as the other ticket methods. It computes `missing = TicketCap() - ticket` and returns zero when nothing is missing. Otherwise it adds `TicketCountDown * missing` seconds to the same stamp UpdateTicket reads and subtracts now. It clamps any non-positive result to zero. A negative value means the tickets are already owed and UpdateTicket will hand them out on its next calls, one per call as its comment says, so "zero, about to be full" is the honest answer. It grants nothing and does not call `UserInfoManager.Save()`, so it is safe to poll every frame.

The stamp arithmetic works because UpdateTicket advances `lastPlayTime` by exactly one countdown per grant instead of resetting it to now. Every missing ticket therefore falls due at a fixed multiple of the countdown after the current stamp. Take a 1800 s countdown, TicketSlot 5, moreTicket off, ticket 3 and the last stamp 10 minutes ago. UpdateTicket returns 1200 s, and the new query returns 3600 − 600 = 3000 s. If instead the stamp is 40 minutes old, UpdateTicket returns −600 s, grants a ticket to reach 4 and moves the stamp to 10 minutes ago. The new query then gives 1800 − 600 = 1200 s. Asked before that grant, it gives 3600 − 2400 = 1200 s. The answer is the same either side of a grant, which is the property a caller needs.

Edge cases: with ticket at or above the cap, for example after FullfillTicket or with moreTicket turned off while holding extra tickets, `missing` is zero or negative and the result is zero, as UpdateTicket also returns zero there. Consider moreTicket set with ExtraTicketSlot 3 and TicketSlot 5. The old condition `ticket < 3 || ticket < 5` and `ticket < TicketCap()` with cap 5 agree for every ticket value. TicketCountDown is multiplied by an int before AddSeconds, which takes a double, so this works whether the config holds it as int or float.

Nothing outside the ticket section changes. Level data, stars and the serialized fields stay as they are. TicketCap is a private method rather than a property, so XmlSerializer cannot pick it up, and the saved format keeps the same members.

A test should fix the clock, or set `lastPlayTime` relative to `DateTime.Now`, and check three things. First, ticket 3 of 5 with a 10-minute-old stamp gives roughly 3000 s. Second, a full count gives zero. Third, the figure before and after an UpdateTicket grant is the same. It should also check that UpdateTicket still grants under moreTicket when TicketSlot exceeds ExtraTicketSlot, which confirms the refactored condition.

@@ -155,15 +155,24 @@
 	}
 	
 	private object forLock = new object();
-	/// <summary>
-	/// Adds at most one ticket per call while below the cap, which is ExtraTicketSlot when
-	/// moreTicket is set. Returns the time left, zero or negative right after a grant, and zero
-	/// when full.
+	
+	/// <summary>
+	/// Ticket count at which the countdown stops: ExtraTicketSlot when moreTicket is set, unless
+	/// TicketSlot is larger, otherwise TicketSlot.
+	/// </summary>
+	private int TicketCap() {
+		if (moreTicket)
+			return Math.Max(GameConfig.inst.ExtraTicketSlot, GameConfig.inst.TicketSlot);
+		return GameConfig.inst.TicketSlot;
+	}
+	
+	/// <summary>
+	/// Adds at most one ticket per call while below TicketCap. Returns the time left, zero or
+	/// negative right after a grant, and zero when full.
 	/// </summary>
 	public TimeSpan UpdateTicket() {
 		lock(forLock) {
-			if (moreTicket && ticket < GameConfig.inst.ExtraTicketSlot 
-			|| ticket < GameConfig.inst.TicketSlot) {
+			if (ticket < TicketCap()) {
 				DateTime lt = DateTime.FromFileTime(Main.inst.userInfo.lastPlayTime);
 				TimeSpan diff = lt.AddSeconds(GameConfig.inst.TicketCountDown) - DateTime.Now;	
 				if (diff.TotalSeconds <= 0) {
@@ -182,6 +191,24 @@
 	}
 	
 	/// <summary>
+	/// Time until tickets reach TicketCap, counting every missing ticket from the same stamp
+	/// UpdateTicket uses. Zero when full, and zero when the time has passed but UpdateTicket has
+	/// not granted the overdue tickets yet. Grants nothing and does not save.
+	/// </summary>
+	public TimeSpan GetTimeUntilFull() {
+		lock(forLock) {
+			int missing = TicketCap() - ticket;
+			if (missing <= 0)
+				return new TimeSpan(0);
+			DateTime lt = DateTime.FromFileTime(Main.inst.userInfo.lastPlayTime);
+			TimeSpan diff = lt.AddSeconds(GameConfig.inst.TicketCountDown * missing) - DateTime.Now;
+			if (diff.TotalSeconds <= 0)
+				return new TimeSpan(0);
+			return diff;
+		}
+	}
+	
+	/// <summary>
 	/// Fills tickets to the cap and restarts the countdown from now.
 	/// </summary>
 	public void FullfillTicket() {
